On providers that pad char columns, LocNome comes back filled with spaces up to its 20 characters, so "UTI" reads as "UTI" plus 17 spaces and every screen or comparison has to clean it up. Whoever configures the Loc mapping should be able to ask for the name without trailing padding. It must be opt-in: existing calls, stored values and the LOC_NOME column stay as they are.

LocNome is mapped as a fixed-length, non-Unicode column of at most 20 characters, and the comment above it already admits the consequence: a provider that pads char columns returns a short name with spaces behind it. The mapping offers no way to avoid that, because Configure takes only tipoBinario. The name is probably display text, so the padding ends up in the hands of whoever reads the entity, and each reader has to remember to trim it.

Dropping IsFixedLength would look like the simple cure, but it would change the column type in the generated schema, and rows already stored would probably keep their spaces. I prefer a value conversion on the property: it passes the value through unchanged on the way to the database and calls TrimEnd(' ') on the way back. Length, fixed-length flag and column name remain as configured. I limit this to LocNome, because most of the three-character codes beside it take part in relationships, and a conversion there would have to agree on both ends of each foreign key.

The choice goes into a second public overload of Configure with a bool named recortarLocNome. The existing two-argument Configure calls it with false, so code compiled against that signature still binds to it and gets the mapping it gets today. An optional parameter on the existing method would have kept source compatibility only. The whole mapping stays within one Entity<Loc> call, with a single condition after the LocNome settings.

Take a row whose name was saved as "UTI", on a provider that pads. At present the entity receives "UTI" followed by 17 spaces, Length is 20, and comparing it in memory with "UTI" gives false. With the option set it receives "UTI" with Length 3 and the comparison holds; with the option off the result is the same as now. A name that fills all 20 characters and does not end in a space is identical either way. Leading and inner spaces survive, a name made only of spaces reads as an empty string, and null is safe because EF Core does not hand nulls to a converter of this kind. Trailing spaces that someone typed on purpose are lost on reading, which a padded column could not tell apart anyway.

Two things deserve care. EF Core normally caches one model per context type, so the flag should be constant for a given context, and a later call with false does not remove a conversion that an earlier call with true has set on the same builder. A test should build the model both ways and check that LocNome has a value converter only when the flag is true, that the converter turns the padded "UTI" into "UTI" when reading and leaves values alone when writing, and that maximum length, fixed length and column name are equal in both models.

@@ -43,6 +43,19 @@
         public static void Configure(this ModelBuilder modelBuilder,
             string tipoBinario)
         {
+            Configure(modelBuilder, tipoBinario, false);
+        }
+
+        /// <summary>
+        /// Same mapping, with the choice of reading LocNome without its trailing padding. When
+        /// recortarLocNome is false the result equals Configure(modelBuilder, tipoBinario). EF Core
+        /// caches the model per context type, so the flag should not vary between instances of one
+        /// context.
+        /// </summary>
+        public static void Configure(this ModelBuilder modelBuilder,
+            string tipoBinario,
+            bool recortarLocNome)
+        {
             modelBuilder.Entity<Loc>(entity =>
             {
                 // LocCod alone is the primary key, named pk_loc in the database. Its width and
@@ -154,12 +167,21 @@
                     .HasColumnName("LOC_LOC_COD");
 
                 // Fixed-length, so on providers that pad char columns a shorter name such as "UTI"
-                // can come back as "UTI" followed by 17 spaces.
-                entity.Property(e => e.LocNome)
+                // can come back as "UTI" followed by 17 spaces, unless recortarLocNome is set.
+                var locNome = entity.Property(e => e.LocNome)
                     .IsFixedLength()
                     .HasMaxLength(20)
                     .IsUnicode(false)
                     .HasColumnName("LOC_NOME");
+
+                // Only reading is affected: values are written as given, and the column keeps its
+                // type and width. EF Core does not pass nulls to the converter.
+                if (recortarLocNome)
+                {
+                    locNome.HasConversion(
+                        v => v,
+                        v => v.TrimEnd(' '));
+                }
 
                 entity.Property(e => e.LocObs)
                     .HasMaxLength(255)
